ReadDeviceUntil can receive more text than it returns, and the extra is kept for the next read. That kept text is mishandled today. A reply that has already arrived in full is not returned until the device sends something more, so the call can time out. ReadDeviceLine glues complete kept lines onto the next one, line endings included. Kept text also survives Close and leaks into the next connection.

Complete kept replies and lines, blank ones included, should come back at once, one per call and without line endings for ReadDeviceLine. Closing should discard leftovers. Reads that start with nothing kept should behave as now.

The two text reads share one buffer, msReadLine, and it is the only memory between calls. ReadDeviceUntil collects whatever is waiting, returns the text up to and including a match, and leaves the rest in msReadLine for the next read. That part is sound. What goes wrong is how the next read treats what it finds there.

In ReadDeviceUntil the search loop sits inside the receive loop, after a chunk has been appended. Nothing looks at msReadLine before the first pass. If the previous call left a complete reply behind, the method still waits for new data, and when the device has nothing more to say the timeout check throws TimeoutException although the answer is already in memory.

A concrete case: the search array holds only ">" and one chunk arrives as "A>B>". The first call finds ">" at index 1, so iRet is 2, it returns "A>" and keeps "B>". The second call, under the present lines, sits in the loop with "B>" in hand, and if the device stays silent it ends in "Timed out while reading". Under the new lines the second call searches the buffer first and returns "B>" straight away, leaving the buffer empty.

ReadDeviceLine has the same blind spot with a different symptom. It drops carriage returns and line feeds only from the characters it reads itself, then returns the whole of msReadLine. Text put there by ReadDeviceUntil has its line endings intact, because that method has to be able to search for them. So a kept line is neither recognised as finished nor cleaned, which contradicts the method's own comment that the returned line carries no terminators.

Take the chunk "1>2\r\n3\r\n" with ">" as the search string. ReadDeviceUntil returns "1>" and keeps "2\r\n3\r\n". If the device then sends "4\r", the present ReadDeviceLine returns the single string "2\r\n3\r\n4". With the new lines, three calls return "2", "3" and "4": the first two come from the buffer, and the third joins the lone line feed that remains with the new characters and strips it.

This mix of reads is not theoretical. OPM5D2Device calls ReadDeviceUntil for its identity and calibration date, and it also loops on ReadDeviceLine until a line starts with "done". A merged line that merely contains that word further along fails such a test. Whether leftovers really occur at that point depends on where it clears the input, which I still have to check, but the reading methods should be right regardless.

I put the extraction into two small private methods, TakeBufferedLine and TakeBufferedMatch. Each either removes a complete piece from the front of msReadLine and returns true, or leaves the buffer alone and returns false. Running the same code before waiting and after receiving means the two moments cannot disagree about what counts as a line or a match. The alternative of copying the search loop above the receive loop would work, but it would leave two versions of the array-order rule to keep in step.

I also consider having ReadDeviceUntil throw away whatever follows the match. That would make the merged lines disappear, but it loses data the device really sent, and the present comments state plainly that the remainder is meant for the next read. Asking callers to clear the input before every command is no better, since it discards the same data and depends on everyone remembering it.

For ReadDeviceLine, the loop now stores the carriage return in msReadLine rather than discarding it, since TakeBufferedLine uses it as the end mark. Line feeds and nulls are still dropped on arrival. Because a complete kept line has already been returned before the loop starts, the carriage return that ends the loop is the only one in the buffer, so the final take empties it just as the old code does. With no kept text, "AB\r" still gives "AB".

The match rules stay as they are: search strings are tried in array order, and the first one found wins even if another occurs earlier. An empty search string needs care. It matches at index 0, and today it yields an empty string only after a chunk has arrived. If the early check accepted that, such a call would return without ever reading, so a result taken before the loop counts only when it has some length. Inside the loop the empty match still ends the read, and the buffer is still kept.

One timing effect deserves a plain statement. With {"OK", "\r"} as the search array and "A\r" kept, the present code waits, and if "OK" arrives it returns "A\rOK". The new code returns "A\r" at once. The present loop already makes the same choice whenever the carriage return arrives in an earlier chunk than "OK", so I see this as consistent. Similarly, a kept bare "\r\n" now gives ReadDeviceLine an empty line instead of a prefix on the following one.

Close needs attention too. It clears the handle, IsConnected, the device pointer and the device numbers, but not msReadLine, so the tail of one session is prefixed to the first read of the next. With the early check this would be worse, because a stale reply could be returned as a fresh one. Emptying the buffer once FT_Close has succeeded fits the existing order, where a failing close leaves state untouched. I choose Close over Open because it also stops a closed connection from handing out old text.

The comments have to follow. The introduction at the top, the remarks in both read methods and the description of msReadLine all talk about how kept text is handled, and each should say that it is examined first and dropped on close. The public signatures do not change, the timeout still restarts after each piece received, and the timeout message is the same, so existing calls keep compiling.

Tests should pin down both examples above with a device that goes silent after its one chunk, since silence is what exposes the wait. Beyond those I want a kept partial line completed by later characters, a kept blank line returned as an empty string, two kept matches returned by two calls, and an empty search string that still waits for a chunk. A last case should leave text behind, close, reopen, and check that the first read contains only what the new session sends.

@@ -4,9 +4,10 @@
  * keeps the matches. When no device number is set, Connect takes the next match; Open then applies
  * baud rate, framing and line states before marking the connection open. Every native call goes
  * through CheckError, which turns a failing return code into a USBException. Reads poll
- * InBufferCount. ReadDeviceLine and ReadDeviceUntil share msReadLine, so text left over after a
- * match is returned by the next read, and ClearInBuffer empties both the driver queue and that
- * buffer.
+ * InBufferCount. ReadDeviceLine and ReadDeviceUntil share msReadLine and look there first, so a
+ * line or match that was already received is returned without waiting for the device.
+ * ClearInBuffer empties both the driver queue and that buffer, and Close empties the buffer so
+ * that no text passes from one connection to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,9 @@
             CheckError(FT_Close(mHandle));
             mHandle = System.IntPtr.Zero;
             IsConnected = false;
+            // Text that was received but not yet returned belongs to the device just closed, so it
+            // must not reach the first read of the next connection.
+            msReadLine.Remove(0, msReadLine.Length);
             // Resetting the pointer and DeviceNum makes the next Connect start again from the
             // first scanned device.
             mnDevicePointer = 0;
@@ -347,8 +351,13 @@
             // Reads one character per native call until a carriage return arrives. The timeout
             // counts from the last received character, not from the start. With iTimeout 300, a
             // reply arriving a character every 200 ms never times out, but 300 ms of silence
-            // throws TimeoutException. Text already in msReadLine from an earlier ReadDeviceUntil
-            // ends up at the front of the returned line.
+            // throws TimeoutException. Text left in msReadLine by an earlier read comes first: a
+            // complete line in it is returned at once, and a partial line is continued with what
+            // the device sends.
+            string sReturn;
+            if (TakeBufferedLine(out sReturn))
+                return sReturn;
+
             StringBuilder sInChar = new StringBuilder(string.Empty, 1);  // Creates a 1 character StringBuilder to be used as a buffer
             int nInBuffer = 0;
 
@@ -374,18 +383,18 @@
                     sInChar.Remove(nInBuffer, sInChar.Length - nInBuffer);
                 }
 
-                // Carriage returns, line feeds and nulls are dropped, so the returned line carries
-                // no terminators. A line feed sent before the carriage return is skipped as well.
-                if (sInChar.ToString() != "\r" && sInChar.ToString() != "\n" && sInChar.ToString() != "\0")
-                    msReadLine.Append(sInChar);  // Will add to the StringBuilder class if the char is not empty, null, or NL
+                // Line feeds and nulls are dropped here. The carriage return is stored, because it
+                // marks the end of the line for TakeBufferedLine, which then removes it.
+                if (sInChar.ToString() != "\n" && sInChar.ToString() != "\0")
+                    msReadLine.Append(sInChar);  // Will add to the StringBuilder class if the char is not null or NL
 
                 // Reset the timer
                 iStart = Environment.TickCount;
             }
 
-            // The accumulated line is returned and the shared buffer is emptied for the next read.
-            string sReturn = msReadLine.ToString();
-            msReadLine.Remove(0,msReadLine.Length);
+            // The loop ended on the only carriage return in the shared buffer, so taking the line
+            // also empties the buffer for the next read.
+            TakeBufferedLine(out sReturn);
             return sReturn;
         }
 
@@ -397,19 +406,24 @@
         /// <returns></returns>
         public string ReadDeviceUntil( string[] sSearch, int iTimeout )
         {
-            // Each pass collects everything waiting into msReadLine and stops as soon as any
-            // search string appears in the accumulated text, so a match split across two reads is
-            // still found. As in ReadDeviceLine, the timeout restarts after each chunk received.
+            // Text left over from an earlier read is searched first, so a reply that has already
+            // arrived is returned without waiting. Otherwise each pass collects everything waiting
+            // into msReadLine and stops as soon as any search string appears in the accumulated
+            // text, so a match split across two reads is still found. As in ReadDeviceLine, the
+            // timeout restarts after each chunk received.
             string sReturn = string.Empty;
-            int iLoc = 0;
-            int iRet = 0;
-            bool bFinished = false;
             StringBuilder sRead = new StringBuilder(64);
 
             int nInBuffer = 0;
             int iStart = System.Environment.TickCount;
 
-            while (true)
+            // An empty search string matches any text, so an empty result does not count here; it
+            // may only end the read once a chunk has been received.
+            bool bFinished = msReadLine.Length > 0 &&
+                             TakeBufferedMatch(sSearch, out sReturn) &&
+                             sReturn.Length > 0;
+
+            while (!bFinished)
             {
                 if (System.Environment.TickCount > iStart + iTimeout)
                     throw (new TimeoutException("Timed out while reading"));
@@ -442,36 +456,7 @@
                 // Reset the timer
                 iStart = Environment.TickCount;
 
-                // Search strings are tried in array order, and the first one found wins even if
-                // another occurs earlier. With {"OK", "\r"} and buffered "X\rOK", "OK" is found at
-                // index 2 and all 4 characters are returned.
-                foreach (string s in sSearch)
-                {
-                    iLoc = msReadLine.ToString().IndexOf(s);
-                    if ( iLoc != -1 )
-                    {
-                        // iRet is the index just past the match. For example, ">" found at index 5
-                        // gives iRet 6.
-                        iRet = iLoc + s.Length;
-                        bFinished = true;
-                        break;
-                    }
-                }
-
-                if (bFinished)
-                    break;
-
-            }
-
-            // Only the text up to and including the match is returned and removed; anything after
-            // it stays in msReadLine for the next read. An empty search string matches at index 0,
-            // so iRet is 0, an empty string is returned and the buffer is kept.
-            if (iRet > 0)
-            {
-                // Create a return text that will remove everything outside of the data desired
-                // This method should return the results of the query without the echo
-                sReturn = msReadLine.ToString().Substring(0, iRet);
-                msReadLine.Remove(0, iRet);
+                bFinished = TakeBufferedMatch(sSearch, out sReturn);
             }
 
             DataDownloadLog( "ReadDeviceUntil returned: '" + sReturn + "'");
@@ -620,9 +605,61 @@
 
         /// <summary>
         /// Shared carry-over buffer for ReadDeviceLine, ReadDeviceUntil and ClearInBuffer. It holds
-        /// text that was received but not yet returned.
+        /// text that was received but not yet returned. Both reads look here before they poll the
+        /// device, and Close empties it.
         /// </summary>
         private StringBuilder msReadLine = new StringBuilder(64);
+
+        /// <summary>
+        /// Takes the first complete line out of msReadLine. Returns false and leaves the buffer
+        /// alone when it holds no carriage return.
+        /// </summary>
+        private bool TakeBufferedLine(out string sLine)
+        {
+            sLine = string.Empty;
+
+            string sBuffered = msReadLine.ToString();
+            int iEnd = sBuffered.IndexOf('\r');
+            if (iEnd == -1)
+                return false;
+
+            // ReadDeviceUntil keeps line feeds in the buffer, so they are removed here. With
+            // "\nA\r\nB" buffered, the line is "A" and "\nB" stays for the next read.
+            sLine = sBuffered.Substring(0, iEnd).Replace("\n", "");
+            msReadLine.Remove(0, iEnd + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the text up to and including a search string out of msReadLine. Returns false and
+        /// leaves the buffer alone when none of the search strings is found.
+        /// </summary>
+        private bool TakeBufferedMatch(string[] sSearch, out string sMatch)
+        {
+            sMatch = string.Empty;
+
+            string sBuffered = msReadLine.ToString();
+
+            // Search strings are tried in array order, and the first one found wins even if
+            // another occurs earlier. With {"OK", "\r"} and buffered "X\rOK", "OK" is found at
+            // index 2 and all 4 characters are returned.
+            foreach (string s in sSearch)
+            {
+                int iLoc = sBuffered.IndexOf(s);
+                if (iLoc == -1)
+                    continue;
+
+                // iRet is the index just past the match; anything after it stays in msReadLine for
+                // the next read. An empty search string matches at index 0, so iRet is 0, the
+                // result is empty and the buffer is kept.
+                int iRet = iLoc + s.Length;
+                sMatch = sBuffered.Substring(0, iRet);
+                msReadLine.Remove(0, iRet);
+                return true;
+            }
+
+            return false;
+        }
 
         #region Private Properites
         /// <summary>
